The crafting window lets players press craft even when the contributed items cannot pay for the item, and they only learn this from the server's error popup. The window should offer an optional craft button that is unavailable while the contributions fall short of the recipe costs plus the blueprint's fixed costs, and an optional text that says which items are missing and how many of each. An item needed by both kinds of cost counts with its sum. Both should follow slider moves and changed contributions. Balance must not block the button, and windows that set up neither must behave as they do today.

The window already relates costs to the items in Contributions, but that knowledge goes no further than the display. The class comment says that RefreshResource lists the blueprint's fixed costs against the contributed items, and that Craft sends the slider values, container id and optional name to the server. If the server refuses, the Fail handler broadcasts popup.show with response.DebugMessage. A player who lacks materials therefore finds out by asking the server, although the client probably has everything needed to tell beforehand.

What is missing is a single answer to the question of whether this craft can be paid for. Per-part costs come from the recipe and the slider positions, and fixed costs come from the blueprint definition. I want one place that puts both together and compares the result with the contributions. A button and a short text can then both use that answer, so they cannot contradict each other.

I considered a flag set wherever a cost is judged too high. That would spread state over two refresh methods, and each flag would need clearing at the right moment. It would also judge each kind of cost alone. Computing the shortage from scratch in GetMissingCosts avoids both problems: it copies the result of recipe.CalculateCosts into a new dictionary, adds the fixed costs by definition id, and then compares each sum with the contributed count. The copy matters because I do not want to add amounts to a dictionary that the recipe may hold on to.

Take a recipe that asks for 3 of an item called Iron at the current sliders, while the blueprint has a fixed cost of 4 Iron and the player contributes 5. Judged separately, 5 covers 3 and 5 covers 4, so neither cost looks short. At present there is no button state at all, so pressing craft just sends the request. With the new code the required amount is 7, the comparison 5 < 7 holds, the text reads "2 x Iron" and the button is not interactable. With 7 contributed, 7 < 7 is false, the text is empty and the button is usable.

The sum rests on the server charging both kinds of cost from the same contributions. That is very probably so, since Craft sends a single container id, but it still has to be checked against the server rules. The text also helps here: an existing cost mark may not show a shortage that only exists in the sum, and a disabled button without an explanation would be puzzling. Naming the item and the missing amount closes that gap, and the form "2 x Iron" needs no new translation key because the name goes through Tr._.

I leave the balance out of the decision. The total is coloured positive only when Mathf.RoundToInt(balance.a * 10) is 0, but a red total does not prove that the server rejects the craft. Blocking on it could forbid something that works today. Materials are the safer criterion, and the total keeps its own colour and text.

The call belongs at the end of the recipe branch in Refresh, after the total. OnSliderChange calls Refresh for every slider move, and the slider component calls OnSliderChange with itself and its scaled value, so the shortage follows the sliders. Contribution changes and blueprint selection should also arrive through Refresh, which is worth confirming in the running window. Because the call sits inside that branch, GetMissingCosts never runs without a recipe, which it needs for CalculateCosts.

Both new inspector fields, ButtonCraft and TextMissingCosts, are optional. When neither is assigned, RefreshCraftButton returns before it calculates anything, so existing windows do no extra lookups and run into no new failures. When only one is assigned, only that one is updated. Craft itself gets no check: a window without the button still sends its request as before, and the server remains the authority, with its message still shown on failure. SelectRecipieOfItemDefinition keeps its signature, so the blueprint buttons that call it with a definition id are unaffected.

Two comments need to keep up. The summary on recipe and itemBlueprintDefinitionId names the methods that read them, and GetMissingCosts now reads both, so it has to be mentioned there. The class comment describes what the window does as a whole, and the button and missing text belong in it.

A test should pin down the boundary where the contributed count equals the required sum, which must leave the button usable, and one item below it, which must disable the button and report exactly 1. It should cover an item that appears in both kinds of cost, a blueprint whose Costs is null, and two different missing items, which should appear joined by a comma and a space. Moving a slider so that a cost rises above the contributions should disable the button without reselecting the blueprint. Finally, a window with neither field assigned should refresh without error.

@@ -6,7 +6,8 @@
  * slider row and the total. RefreshResource lists the blueprint's fixed costs against the items in
  * Contributions. Craft sends the slider values, container id and optional custom name to the
  * server. On success it reselects the same blueprint, which clears the name and zeroes the
- * sliders.
+ * sliders. Refresh also disables the optional craft button and names the missing items while
+ * Contributions does not cover the recipe costs and fixed costs together.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -31,6 +32,11 @@
     
     public Image RecipeIcon;
 
+    // Both are optional. The button is disabled and the text names the missing items while the
+    // contributed items do not cover all costs.
+    public Button ButtonCraft;
+    public TMPro.TextMeshProUGUI TextMissingCosts;
+
     public string CustomItemName;
 
     public GameObject PanelCrafting;
@@ -42,7 +48,7 @@
 
     /// <summary>
     /// Both fields are set only by SelectRecipieOfItemDefinition. Reset, Refresh and
-    /// RefreshResource read them.
+    /// RefreshResource read them, and so does GetMissingCosts.
     /// </summary>
     private ItemRecipe recipe;
     private int itemBlueprintDefinitionId;
@@ -230,6 +236,66 @@
             });
     }
 
+    /// <summary>
+    /// Lists the items the contributions fall short of, one text per item, such as "3 x Iron".
+    /// The list is empty when all costs are covered. A recipe has to be selected first.
+    /// </summary>
+    private List<string> GetMissingCosts()
+    {
+        // Recipe costs and fixed costs are added up per item, because both are paid from the same
+        // contributed items.
+        Dictionary<int, int> required = new Dictionary<int, int>(recipe.CalculateCosts(GetRelativeSliderValues()));
+        ItemDefinition itemBlueprint = UKUnitySingletonManuallyCreated<Items>.Instance.GetDefinitionById(itemBlueprintDefinitionId);
+
+        if (itemBlueprint.Costs != null)
+        {
+            foreach (var kvp in itemBlueprint.Costs)
+            {
+                int costId = UKUnitySingletonManuallyCreated<Items>.Instance.FindItemDefinitionByReadableId(kvp.Key).Id;
+
+                // recipeCost is 0 when the recipe does not use this item.
+                int recipeCost;
+                required.TryGetValue(costId, out recipeCost);
+                required[costId] = recipeCost + kvp.Value;
+            }
+        }
+
+        List<string> missing = new List<string>();
+
+        foreach (var kvp in required)
+        {
+            int count = Contributions.GetItemCountByDefinitionId(kvp.Key.ToString());
+
+            if (count < kvp.Value)
+            {
+                ItemDefinition itemDef = UKUnitySingletonManuallyCreated<Items>.Instance.GetDefinitionById(kvp.Key);
+                missing.Add(string.Format("{0} x {1}", kvp.Value - count, Tr._(itemDef.Name)));
+            }
+        }
+
+        return missing;
+    }
+
+    private void RefreshCraftButton()
+    {
+        if (ButtonCraft == null && TextMissingCosts == null)
+        {
+            return;
+        }
+
+        List<string> missing = GetMissingCosts();
+
+        if (ButtonCraft != null)
+        {
+            ButtonCraft.interactable = missing.Count == 0;
+        }
+
+        if (TextMissingCosts != null)
+        {
+            UnityUIHelper.SetText(TextMissingCosts, string.Join(", ", missing.ToArray()));
+        }
+    }
+
     public void OnSliderChange(UnityUICraftingSliderLink link, float val)
     {
         // The moved slider and its value are not used. Every row is recomputed, because costs and
@@ -421,6 +487,8 @@
             UnityUIHelper.SetTextFormat(TextTotal, "{0:0}", balance.a * 10);
 
             #endregion
+
+            RefreshCraftButton();
         }
     }
 
